The editor labels of the text properties don't match in capitalization. "Background color" uses sentence case, but the text property shows as "text" and the text color as "text color", and the Russian labels follow the same pattern. All three should read consistently, in sentence case, in every language that has a label.

Each wrapper property carries a Variable attribute. Its first argument is the display label, followed by translated labels in fixed slots. BackgroundColor uses "Background color" and "Цвет фона", both starting with a capital letter. PanelText uses "text" and "текст", and TextColor uses "text color" and "цвет текста", all lowercase. Shown side by side in the editor, the three entries look like they come from different authors. The Chinese and Korean labels have no letter case, so they are not affected.

The fix belongs in the attribute arguments themselves, because that is where the labels live. Renaming the properties would be wrong: callers use PanelText, BackgroundColor and TextColor by name, set them directly, and look them up through GetProperty, so those names must stay as they are. I capitalize only the first letter of the two English labels and the two Russian labels. That gives "Text", "Text color", "Текст" and "Цвет текста". I keep every null slot in place, because the position of each translation in the argument list is what matters.

The comments need attention too. The summary on PanelText explains how the label slots work but does not mention the casing convention, so the next property someone adds could slip back to lowercase. I add that note there. TextColor is the only property without a summary, so I give it a short one that states the same convention and its declared source type.

Nothing about behaviour changes. The getters, setters, validation and error messages stay the same, and the error text uses nameof with the property name, not the label. The label is probably only a display string, not a key in saved data. Before shipping, it is worth confirming that the editor does not match on the label text. For example, PanelText currently appears as "text" in English and "текст" in Russian, and afterwards it appears as "Text" and "Текст". TextColor changes from "text color" to "Text color". Setting wrapper.PanelText = "Hello there" still reads back as "Hello there". A test could read the Variable attribute through reflection and check that the first argument of each property starts with an uppercase letter.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// The Variable attribute holds the display label followed by translated labels in fixed
-        /// slots. SourceTypeContainer declares string, the same type the setter validates against.
+        /// slots. Labels use sentence case, matching "Background color" and "Text color", so the
+        /// three properties read alike in the editor. SourceTypeContainer declares string, the
+        /// same type the setter validates against.
         /// </summary>
-        [global::Variable(@"text", null, null, null, null, null, null, @"文字", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, @"텍스트", null, null, null, null, null, null, @"текст", null, null, null, null, null, null, null, null, null, null, null, null)]
+        [global::Variable(@"Text", null, null, null, null, null, null, @"文字", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, @"텍스트", null, null, null, null, null, null, @"Текст", null, null, null, null, null, null, null, null, null, null, null, null)]
         [global::SourceTypeContainer(typeof(string))]
         public dynamic PanelText
         {
@@ -77,8 +79,12 @@
                 }, EvvavoObjectDescriptor.gameObject);
             }
         }
+        /// <summary>
+        /// Sentence-case label like the other two properties, with the Russian slot capitalized
+        /// the same way. SourceTypeContainer declares UnityEngine.Color, matching the setter.
+        /// </summary>
         [global::IgnoreLogicEditorGetter()]
-        [global::Variable(@"text color", null, null, null, null, null, null, @"文字顏色", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, @"텍스트 색", null, null, null, null, null, null, @"цвет текста", null, null, null, null, null, null, null, null, null, null, null, null)]
+        [global::Variable(@"Text color", null, null, null, null, null, null, @"文字顏色", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, @"텍스트 색", null, null, null, null, null, null, @"Цвет текста", null, null, null, null, null, null, null, null, null, null, null, null)]
         [global::SourceTypeContainer(typeof(global::UnityEngine.Color))]
         public dynamic TextColor
         {
